A print options object can only serve one run cleanly. Reports, TOP sections, the file name, description, margins and the price-list flag from one run stay on it, so printing again means rebuilding the object with every setting and handler, or clearing the leftovers by hand. Let callers ready the same object for another run with BeginNewRun, either over the templates it already holds or, by passing templates, over those instead. Settings and handlers must survive, and the lists must stay the same instances. PrintFile comes back empty. Newly constructed options must behave as they do today.

The options object mixes two kinds of data. Some of it is what the caller wants, such as the letterhead, the handlers and StripEmbeddedPdfs. The rest is what a run leaves behind: the reports in _completeReports, the sections in _topList, and a handful of plain properties. Nothing in the class tells the two apart, and nothing offers a way to drop the second kind while keeping the first.

That matters because a run really does write to these properties. The printing code assigns PrintFile, ReportDesc and Margins, sets PLType to true when it meets a price-list template, and loops over CompleteReports. I know of no place there that puts PLType back to false, so once it is true on an options object it probably stays true until someone resets it by hand.

Take a caller who prints one price-list template and then wants to print one ordinary template with the same handlers. Suppose the first run leaves one report in the list. Today the caller uses AddTemplate for the second template, and ResultTemplates.Count becomes 2, because AddTemplate only appends. CompleteReports still holds the first report, PLType is still true, and PrintFile still names the first output. With the new call given just the second template, ResultTemplates.Count is 1, CompleteReports.Count is 0, PLType is false and PrintFile is the empty string, while the handlers are untouched.

A caller could do all this by hand, since the lists and properties are public. But each caller would then need to know which members a run writes to, and would silently fall behind when another one is added. The class that declares these members is the right place to hold that knowledge. Building a new object instead means copying every handler and setting across, which has the same weakness in reverse.

I want two forms, because there are two natural reasons to go again. One is to produce the same templates once more in another way, for example a preview followed by paper, so BeginNewRun without arguments keeps the templates. The other is to carry on with different templates, so the second form takes them and replaces what is held. A single method with a flag for keeping templates would read worse at the call site and would still need the templates added separately.

The lists get cleared, not replaced. The fields and the read-only properties hand out the same instances, and code that has kept a reference to one of them should go on seeing what the next run adds. The price is that someone who kept the CompleteReports reference to look at the first run's output later finds it empty. That is worth a sentence in the property's documentation telling them to copy it first, and the comment on the fields should say that the instances stay put.

The form that takes templates has one trap. The obvious argument is something derived from the object's own list, perhaps ResultTemplates itself or a filter over it. If two templates are held and the method cleared the list before reading its argument, passing ResultTemplates would end with 0 templates. So I read the argument into a separate list first, and only then clear anything; the same call ends with the 2 templates in their order. It also means that a null argument, or a sequence that throws halfway, raises its exception while the object is still exactly as it was.

For the plain properties, the constructor already assigns the starting values for PrintFile, ReportDesc and Margins. Writing the same three assignments again in the new method would invite drift, so both go through one private helper, ResetRunValues. It also sets PLType to false, which in the constructor is merely the value the property has anyway. Those properties come out of construction with the same values as now, and the lines that follow in the constructor do not read any of them. The helper creates a fresh InchMargins on each call, so two runs never share one.

PrintFile is the debatable member, because a caller may well set it before a run as well as have it overwritten during one. Keeping it would risk the second run aiming at the first run's file, and emptying it is the state a new options object starts in. I prefer the empty value and say so in the comments, so that a caller who needs a name sets it after the call. The order matters: a name assigned before BeginNewRun is lost.

ProgressCloseHandler is the other borderline case, since the printing code also assigns it from a template. I leave it alone. It is a callback, callers can set it too, and a reset that wiped one handler but kept the others would be a surprise. The assignment from the template probably refreshes it on the next run in any case.

Two things have to be checked beyond this class. Dropping reports only releases the references, so if Report holds something that needs closing, that stays the job of whoever closes it today. And running again over the same templates assumes that a run does not alter them in a way that spoils a second pass; if it does, callers should pass freshly parsed ones. Nothing changes for callers who never use the new method, as no existing member changes its name, type or accessibility.

Tests should fill an options object as a run would, with a report, a TOP section, a file name, a description and PLType true, then call BeginNewRun and check that those are back to their starting values while the templates, LetterHead, ProfileCode and a handler remain. They should check that the three lists are the same references before and after. For the other form, they should pass new templates, pass ResultTemplates itself and expect the count to hold, and pass null and expect an ArgumentNullException with the old reports still present. A last case should pin the values of a newly constructed object.

@@ -4,7 +4,8 @@
  * exposed both as public fields and through read-only properties that return the same instances,
  * so additions through either route are seen by both. The culture-only constructor sets defaults;
  * the second chains to it and then copies the templates, culture and profile code from the
- * supplied state.
+ * supplied state. One object serves one run at a time: BeginNewRun drops what the last run left
+ * behind, keeping the settings and callbacks, so that the same object can serve the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
         /// </summary>
         public string CultureUI { get; private set; }
         public bool SaveAsOption { get; set; }
+        /// <summary>
+        /// Per-run value: a run may overwrite it and BeginNewRun empties it, so a name meant for
+        /// the next run has to be set after that call.
+        /// </summary>
         public string PrintFile { get; set; }
+        /// <summary>
+        /// Per-run value: emptied by BeginNewRun.
+        /// </summary>
         public string ReportDesc { get; set; }
         public object PrintSettings { get; set; }
         public string ProfileCode { get; set; }
+        /// <summary>
+        /// Per-run value: put back to zero margins by BeginNewRun.
+        /// </summary>
         public InchMargins Margins { get; set; }
+        /// <summary>
+        /// Per-run value: set when a price list is among the templates, and put back to false by
+        /// BeginNewRun.
+        /// </summary>
         public bool PLType { get; set; }
         public PrintProgressInit ProgressInitHandler { get; set; }
         public PrintProgressHandler ProgressStepHandler { get; set; }
@@ -46,6 +61,8 @@
         public object WindowOwner { get; set; }
         public Ixrerio.Interface.ITables.IXm8State Xm8State { get; set; }
         public bool StripEmbeddedPdfs { get; set; }
+        // BeginNewRun empties these lists but never replaces them, so a reference to one of them
+        // stays good from run to run.
         public List<ParseTemplate> _resultTemplates = new List<ParseTemplate>();
         public List<TopSectionInfo> _topList = new List<TopSectionInfo>(1);
         public List<Report> _completeReports = new List<Report>();
@@ -57,11 +74,9 @@
             // Defaults.
             //
 
-            PrintFile = string.Empty;
+            ResetRunValues();
             // Culture, Format, SaveAsOption and the handler properties not set here keep their
             // type defaults in this constructor.
-            ReportDesc = string.Empty;
-            Margins = new InchMargins(0, 0, 0, 0);
             ProgressInitHandler = null;       // progress can be setup by caller.
             ProgressStepHandler = null;
             ProgressCloseHandler = null;
@@ -93,6 +108,7 @@
 
         ///<summary>
         ///   This property contains all the reports from the parser that will be printed.
+        ///   BeginNewRun empties the list; copy it first to keep the reports of the last run.
         ///</summary>
         public List<Report> CompleteReports
         {
@@ -122,5 +138,45 @@
         {
             ResultTemplates.Add(template);
         }
+
+        /// <summary>
+        /// Readies this object for another run over the templates it already holds. The reports,
+        /// TOP sections and per-run values of the last run are dropped; the other settings and
+        /// all handlers are kept.
+        /// </summary>
+        public void BeginNewRun()
+        {
+            // The reports are only let go of here, not closed.
+            _completeReports.Clear();
+            _topList.Clear();
+            ResetRunValues();
+        }
+
+        /// <summary>
+        /// Same as BeginNewRun without arguments, but the given templates take the place of those
+        /// held so far.
+        /// </summary>
+        public void BeginNewRun(IEnumerable<ParseTemplate> resultTemplates)
+        {
+            // Read the argument in full before clearing anything: it may be ResultTemplates itself
+            // or a query over it, and a failure while reading must leave this object as it was.
+            List<ParseTemplate> newTemplates = new List<ParseTemplate>(resultTemplates);
+
+            BeginNewRun();
+            _resultTemplates.Clear();
+            _resultTemplates.AddRange(newTemplates);
+        }
+
+        /// <summary>
+        /// Starting values of the properties that a run writes to, shared by the constructor and
+        /// BeginNewRun.
+        /// </summary>
+        private void ResetRunValues()
+        {
+            PrintFile = string.Empty;
+            ReportDesc = string.Empty;
+            Margins = new InchMargins(0, 0, 0, 0);
+            PLType = false;
+        }
     }
 }
